The friends screen never tells the player what happened. When the Facebook invite dialog reports a failure, nothing appears on screen, and a success also goes unacknowledged. When the friend list download cannot even be started, the result is silently thrown away and the player is left looking at an empty or stale list. The layer already has a feedback panel with a text and an OK button, but nothing ever opens it. Players should see a short message after an invite attempt and when the friend list cannot be requested. The wording should be adjustable without code changes.

The controller has `feedBackPanelGo`, `feedBackPanelText` and an `OnFeedBackPanelOKBtnClick` handler that hides the panel. Nothing in the class ever activates that panel or writes to its text. The panel is built into the layer and wired to a button, so it looks meant for exactly this kind of message. So the job is to start using it, not to build new UI.

There are two moments where the player is left in the dark today. The first is in `InviteFriendLayerInit`. There the boolean returned by `NetWorkManager.Instance.EventDownloadFriendsInfo ()` is tested and then dropped, behind an empty `{ }` block and a comment saying the result is not used. A false return probably means the request was never sent, so `onUpdateFriendList` will probably never fire and `OnGetFriendList` never rebuilds the scroll view. The screen then shows whatever it showed before, with no hint why. The second moment is the callback passed to `FBHelper.InviteFriends`. It only acts when `isSuc` is true, and even then it only sends analytics events. Failure, which probably includes the player cancelling the dialog, produces nothing, and `msg` is ignored.

I want both moments to report through the existing panel. A small private helper keeps the three call sites identical: it sets `feedBackPanelText.text` and activates `feedBackPanelGo`. Another option is a separate popup prefab, or reusing the novice guide object for errors. Both would mean new scene wiring, and the guide already has its own meaning: "no friends yet". The feedback panel is already in place, so it is the natural target.

The messages themselves should not be buried as literals in the callbacks. Designers will likely want to reword or translate them. So I expose three public string fields with English defaults: one for a sent invite, one for a failed invite, one for a friend list that cannot be requested. They are plain serialized fields. The scene builder that creates this layer does not touch them, so it keeps compiling, and the defaults apply there. Existing callers such as `GameController` only call `InviteFriendLayerInit()`, and that signature stays as it is.

In the invite callback, the success branch keeps its two analytics calls in their current order and then shows the success message. A new else branch logs `msg` with `Debug.Log` and shows the failure message. I log `msg` rather than display it. What the SDK hands back on a cancel or error is probably technical text, not something to put in front of a player. The comment above the call says success events are sent only from the callback. That stays true, but I extend it to say the player is told the result either way. The later comment about button-click events being sent "whatever the invite result" is still accurate, and those events still fire at once, independent of the dialog.

In `InviteFriendLayerInit`, the old comment says the result is not used. That becomes false, so I replace it with one saying the list still comes only through the event, but a request that cannot be started is reported. The empty block gets a log line and a call that shows `friendListFailedMessage`. I also hide the panel at the start of init. Without that, a message from an earlier visit could still be on screen when the player comes back, because the panel only closes through its OK button. The hiding goes right after `SetPVPUI`, before the request, so a fresh failure can still show.

Edge cases. `feedBackPanelGo` is probably assigned in every scene that has this layer. The OK handler already assumes so, but the scene builder sets only some fields explicitly. So the helper returns early if the panel object is null, and skips the text if `feedBackPanelText` is null. A missing reference then costs a message, not a crash inside an SDK callback. The same null check guards the hide in init. If the download returns false but a list still arrives later through the event, `OnGetFriendList` rebuilds the items as before. The panel stays up until the player dismisses it, which is harmless. If the invite callback fires after the layer has been left, the panel is set on an inactive hierarchy and simply appears on the next visit. Init hides it first, though, so it will not.

Two examples. Suppose `FBHelper.InviteFriends` calls back with `isSuc` false. Today no analytics are sent and nothing changes on screen. Afterwards no analytics are sent, the log gets "Invite failed:" followed by `msg`, and the panel shows "The invitation was not sent. Please try again." Suppose `EventDownloadFriendsInfo ()` returns false. Today the empty block runs and the layer stays as it was. Afterwards the panel reads "Could not load your friend list. Please check your connection and try again." With a true return, nothing changes from today apart from the panel being hidden at init.

A test should pin down a few things. A successful invite still sends the Adjust event only when the key is non-empty, still sends the "Invitesuccess" design event, and now opens the panel with `inviteSuccessMessage`. A failed invite sends neither success event and opens the panel with `inviteFailedMessage`. The "InviteBtn" events are sent on every click, regardless of the callback. Init with a false download result opens the panel with `friendListFailedMessage`, and init with a true result leaves it closed. Pressing OK still hides the panel as before.

@@ -20,6 +20,10 @@
     public GameObject inviteFriendsLayerItemPrefab;
     public GameObject feedBackPanelGo;
     public Text feedBackPanelText;
+    // Messages shown in the feedback panel. They can be changed in the inspector.
+    public string inviteSuccessMessage = "Invitation sent. Thank you!";
+    public string inviteFailedMessage = "The invitation was not sent. Please try again.";
+    public string friendListFailedMessage = "Could not load your friend list. Please check your connection and try again.";
     public Image playerOneLevelProgessBarImage;
     private void Awake()
     {
@@ -30,8 +34,16 @@
     public void InviteFriendLayerInit()
     {
 		PVPManager._instance.SetPVPUI (GameInfo._instance.gamePlayer, playerOneIconImage, playerOneLevelText, null, null);
-		// The result is not used: the list arrives only through the onUpdateFriendList event.
-		if (!NetWorkManager.Instance.EventDownloadFriendsInfo ()) { }
+		// A message left from an earlier visit is hidden first.
+		if (feedBackPanelGo != null) {
+			feedBackPanelGo.SetActive (false);
+		}
+		// The list itself arrives only through the onUpdateFriendList event, but a request that
+		// cannot be started is reported to the player, since no list will come.
+		if (!NetWorkManager.Instance.EventDownloadFriendsInfo ()) {
+			Debug.Log ("Friend list request failed");
+			ShowFeedBackPanel (friendListFailedMessage);
+		}
 
 		PVPManager._instance.SetPVPExpImage (GameInfo._instance.gamePlayer,playerOneLevelProgessBarImage);
     }
@@ -89,13 +101,27 @@
         feedBackPanelGo.SetActive(false);
     }
 
+    private void ShowFeedBackPanel(string message)
+    {
+        if (feedBackPanelGo == null)
+        {
+            return;
+        }
+        if (feedBackPanelText != null)
+        {
+            feedBackPanelText.text = message;
+        }
+        feedBackPanelGo.SetActive(true);
+    }
+
 		public void OnBackButtonClick(){
 			AudioManager._instance.playSound(AudioAction.NormalButton);
 			GameController._instance.StartCoroutineHomeLayer ();
 		}
 
 		public void OnInviteFriendBtnClickListener(){
-			// Success events are sent only from the dialog callback, when it reports success.
+			// Success events are sent only from the dialog callback, when it reports success. The
+			// player is told the result in the feedback panel either way.
 			FBHelper.InviteFriends(delegate(bool isSuc,string msg){
 				if(isSuc){
 					string inviteKey = PluginUtils.GetAdjustEventKey (AdjustEventKey.Invitesuccess);
@@ -103,6 +129,10 @@
 						PluginUtils.PluginTask (PluginTaskType.SendAdjustEvent, inviteKey);
 					}//InviteSuccess
 					PluginUtils.PluginTask (PluginTaskType.SendDesignEvent, "Invitesuccess");
+					ShowFeedBackPanel (inviteSuccessMessage);
+				} else {
+					Debug.Log ("Invite failed:" + msg);
+					ShowFeedBackPanel (inviteFailedMessage);
 				}				
 			});
 			// Button-click events are sent at once, whatever the invite result. The Adjust event
